Serializing the values that MiniJson reads does not give them back unchanged. A number that comes in as a double, such as 1.0, is written out as 1, so reading the output again yields a long instead of a double. Data that passes through the SDK more than once (read, edited, saved, read again) silently changes type, and code that checks for a double starts taking the wrong branch. Serialize should write the plain values so that deserializing the result gives the same kinds of values back. Everything else about the output should stay as it is today.

MiniJson has a careful reader and a careless writer. Read keeps the JSON number form apart on purpose. TryGetInt64 decides it: 12 becomes a long, while 1.5, 1.0 and anything beyond the long range become a double. The comment there even points out the cast to object that stops the conditional from widening the long. Serialize simply hands the object to JsonSerializer.Serialize. System.Text.Json writes a double in its shortest round-trip form, so the double 1.0 comes out as the text 1. Feed that text back through Deserialize and TryGetInt64 succeeds, so the value returns as a long 1.

Take a concrete input. Deserialize of {"price":1.0} gives a JsonObject whose "price" is a double 1.0. Today Serialize writes {"price":1}, and a second Deserialize gives a long 1. Negative zero fares the same way: -0.0 reads as a double, is written as -0 and comes back as a long 0. Every whole-valued double that JsonSerializer writes without an exponent is affected. Those are exactly the numbers most likely to come from prices, ratios or coordinates that happen to be round.

The root cause is that the writer knows nothing about the distinction the reader draws. JsonSerializer has no option that forces a fractional part onto whole doubles. Number handling settings cover quoting and named floating literals, not this. So I am not going to find a switch on JsonSerializerOptions that fixes it.

I considered writing through a Utf8JsonWriter and calling WriteRawValue for doubles. That ties the SDK to a newer System.Text.Json than the rest of this file needs, since everything here uses only JsonDocument, JsonElement and JsonSerializer. I also considered a custom JsonConverter<double>. That would only ever see values whose declared type is double, and here they sit in object-typed dictionaries and lists, so the converter is the wrong hook. The simplest faithful answer is a small recursive writer that mirrors Read: Serialize builds the text in a StringBuilder through a Write method that switches on the runtime type of each value.

Write covers the same set that Read produces:
- null becomes null.
- A bool becomes true or false.
- An integer type (long, int, short, sbyte, ulong, uint, ushort, byte) is formatted with the invariant culture.
- A double or float goes through a helper that formats with "R" in the invariant culture. When the text has no '.', 'E' or 'e', the helper appends ".0".
- An IDictionary becomes a JSON object.
- Any other IEnumerable except byte[] becomes a JSON array.
- Everything else falls back to JsonSerializer.Serialize, exactly as today. That covers decimal, char, plain classes and a JsonElement.

JsonObject is probably a Dictionary<string, object> subclass, and JsonArray probably a List<object>. The constructors take a dictionary and a sequence, and the Replace extension here works on Dictionary<string, object>. Matching on the non-generic IDictionary and IEnumerable interfaces therefore catches both without naming them, and plain dictionaries and lists that callers build by hand are handled too.

Output for everything except whole doubles must stay as it was. Strings are the part where JsonSerializer has opinions. Its default encoder escapes non-ASCII characters and HTML-sensitive characters such as < as \u sequences. I do not reimplement that. Each string, and each dictionary key converted with Convert.ToString, is passed to JsonSerializer.Serialize on its own, so quoting and escaping are character for character what they were. Nothing about separators changes either. Like JsonSerializer's default output, the new writer emits no whitespace, commas between items and a colon after each key. Dictionary members come out in the dictionary's enumeration order, which is the same order JsonSerializer used.

The ".0" rule needs a close look at the edges. "R" on a large double gives exponent form such as 1E+20. JSON allows a plus sign in the exponent, so that text is valid. It contains an E, so nothing is appended, and on the way back TryGetInt64 refuses the exponent form, so it stays a double. Small values such as 1E-05 behave the same way. 100.0 formats as 100 and is written as 100.0. Negative zero formats as -0 and becomes -0.0, which reads back as a double. A float is formatted as a float, so 1.1f is written as 1.1 and not as its widened double expansion. Integers are never touched, so a long 12 still writes 12. A ulong beyond the long range writes its digits and reads back as a double, as it did before.

NaN and infinity have no JSON form. JsonSerializer rejects them today with an ArgumentException. The helper checks for them first and throws an ArgumentException as well, so callers that catch that type still catch it. byte[] needs special treatment. JsonSerializer writes it as a base64 string, but it is also an IEnumerable, so it is excluded from the array branch and keeps going through the fallback, keeping its current output.

Recursion brings one new risk. JsonSerializer detects a dictionary that contains itself by throwing a JsonException once nesting passes its default depth of 64. A naive recursive writer would overflow the stack instead, and that cannot be caught. Write therefore carries a depth counter and throws a JsonException once it goes past a MaxDepth of 64. The exception type a caller sees for runaway nesting stays the same.

The comments need mending alongside. The header describes writing back with System.Text.Json, so it should say that the writer mirrors the reader's number kinds. The number comment in Read now pairs with the writer and should say that 1.0 survives the round trip. Serialize gains a summary that states the rule. The writer needs System.Collections, System.Globalization and System.Text. I keep the file's habit of spelling System.Convert and similar types in full instead of importing System.

JsonObject's pretty-printed form is probably built by passing this output through JsonFormatter.prettyPrint. That method parses into a JsonElement and re-serializes it, and a JsonElement writes numbers using their original text. So 1.0 survives indenting as well, and nothing in JsonFormatter needs to change. The JsonArray and JsonObject parsing paths call Deserialize, which is untouched.

Tests should pin down the round trip and the unchanged output:
- Deserialize(Serialize(Deserialize("[1.0,2,1.5,-0.0,1e20]"))) yields a double, a long, a double, a double and a double.
- Serialize of that list is [1.0,2,1.5,-0.0,1E+20].
- {"a":"<é>","b":[true,null]} serializes to the same text as JsonSerializer gives today.
- A byte[] still serializes as base64.
- double.NaN throws ArgumentException.
- A dictionary that contains itself throws JsonException rather than crashing the process.

@@ -1,11 +1,15 @@
 /*
- * Turns JSON text into plain values and back with System.Text.Json: Deserialize parses the text
+ * Turns JSON text into plain values and back: Deserialize parses the text with System.Text.Json
  * and Read walks the parsed elements recursively, passing object members to JsonObject and array
  * items to JsonArray and turning scalars into string, long, double or bool. JsonFormatter
- * re-indents JSON text, and JsonExtensions read the resulting values with a fallback.
+ * re-indents JSON text, and JsonExtensions read the resulting values with a fallback. Serialize
+ * writes the same kinds of values back so that a double stays a double when it is read again.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 
 namespace Mimenia.SDK
@@ -49,7 +53,7 @@
                     long whole;
                     // The cast to object stops the conditional from widening the long to double:
                     // 12 gives a long 12, while 1.5, 1.0 and numbers beyond the long range give a
-                    // double.
+                    // double. Serialize writes a whole double as 1.0, so it comes back as a double.
                     return _element.TryGetInt64(out whole) ? (object)whole : _element.GetDouble();
                 case JsonValueKind.True:
                 case JsonValueKind.False:
@@ -60,9 +64,101 @@
             }
         }
 
+        /// <summary>
+        /// Writes compact JSON in which whole doubles keep a fractional part, so that Deserialize
+        /// gives back the same types: a long 1 writes 1 and a double 1.0 writes 1.0.
+        /// </summary>
         public static string Serialize(object _object)
         {
-            return JsonSerializer.Serialize(_object);
+            var builder = new StringBuilder();
+            Write(builder, _object, 0);
+            return builder.ToString();
+        }
+
+        // The nesting limit that JsonSerializer applies by default.
+        const int MaxDepth = 64;
+
+        static void Write(StringBuilder _builder, object _value, int _depth)
+        {
+            if (_depth > MaxDepth)
+            {
+                throw new JsonException("The JSON being written is nested deeper than " + MaxDepth + " levels.");
+            }
+            if (_value == null)
+            {
+                _builder.Append("null");
+            }
+            else if (_value is string)
+            {
+                // JsonSerializer does the quoting and escaping, exactly as it did before.
+                _builder.Append(JsonSerializer.Serialize((string)_value));
+            }
+            else if (_value is bool)
+            {
+                _builder.Append((bool)_value ? "true" : "false");
+            }
+            else if (_value is long || _value is int || _value is short || _value is sbyte
+                || _value is ulong || _value is uint || _value is ushort || _value is byte)
+            {
+                _builder.Append(((System.IFormattable)_value).ToString(null, CultureInfo.InvariantCulture));
+            }
+            else if (_value is double || _value is float)
+            {
+                WriteFloating(_builder, (System.IFormattable)_value, System.Convert.ToDouble(_value));
+            }
+            else if (_value is IDictionary)
+            {
+                _builder.Append('{');
+                var first = true;
+                foreach (DictionaryEntry entry in (IDictionary)_value)
+                {
+                    if (!first)
+                    {
+                        _builder.Append(',');
+                    }
+                    first = false;
+                    _builder.Append(JsonSerializer.Serialize(System.Convert.ToString(entry.Key, CultureInfo.InvariantCulture)));
+                    _builder.Append(':');
+                    Write(_builder, entry.Value, _depth + 1);
+                }
+                _builder.Append('}');
+            }
+            else if (_value is IEnumerable && !(_value is byte[]))
+            {
+                _builder.Append('[');
+                var first = true;
+                foreach (var item in (IEnumerable)_value)
+                {
+                    if (!first)
+                    {
+                        _builder.Append(',');
+                    }
+                    first = false;
+                    Write(_builder, item, _depth + 1);
+                }
+                _builder.Append(']');
+            }
+            else
+            {
+                // Anything else, such as decimal, byte[] or a plain class, is left to JsonSerializer.
+                _builder.Append(JsonSerializer.Serialize(_value));
+            }
+        }
+
+        static void WriteFloating(StringBuilder _builder, System.IFormattable _number, double _check)
+        {
+            if (double.IsNaN(_check) || double.IsInfinity(_check))
+            {
+                throw new System.ArgumentException("NaN and infinity cannot be written as JSON numbers.");
+            }
+            var text = _number.ToString("R", CultureInfo.InvariantCulture);
+            _builder.Append(text);
+            // 1 and -0 would read back as a long, so a whole double gets a fractional part; 1E+20
+            // already reads back as a double.
+            if (text.IndexOfAny(new[] { '.', 'E', 'e' }) < 0)
+            {
+                _builder.Append(".0");
+            }
         }
     }
 
